Shutting down a device service, or reporting an error on it, tells subscribers that the status is now Stopped or Error even when the service was not connected and its status did not move. A deactivated device can thus be announced as Stopped while it still reads Deactivated. Subscribers should only hear of a shutdown or error that really took effect, so they can trust what they are told.

The private `Shutdown(ServiceStatus status, bool force)` writes the status and calls `OnShuttingDown` only when `force || disconnect` holds, and its comment says outright that a second shutdown, or an error raised while Stopped or Deactivated, is a no-op there. It returns nothing, though, so its callers cannot tell a no-op from a real transition. The public `Shutdown()` therefore always goes on to `FirePropertyChanged(null)` and `RaiseStatusChanged(ServiceStatus.Stopped)`, and `TriggerError()` does the same with Error whenever the instance is not disposed.

Take a service in Deactivated on which `Shutdown()` is called. `disconnect` is false and `force` is false, so the status stays Deactivated, yet subscribers receive Stopped. Likewise, with a service in Stopped, `TriggerError()` leaves it Stopped and announces Error. A handler that trusts the event argument then holds a state that `ServiceStatus` contradicts, and nothing follows to correct it. With the new lines both calls get false back from the private method and raise neither notification. From Started, `Shutdown()` still moves to Stopped and notifies once, and `TriggerError()` still moves to Error and notifies.

The private method already makes the decision, so I let it return whether the request took effect and have both callers act on that. Repeating the availability condition in each caller would leave two copies to drift apart. Comparing the status before and after looks tempting, but it would silence a repeated error: a service already in Error passes the `disconnect` check, runs `OnShuttingDown` again and notifies again today. I want that kept, so the returned value means that the shutdown was carried out, not that the value differs. Raising the event with whatever the current status is would be truthful, but it would still announce a change that never happened.

The result is taken inside the lock and used after it, so the handlers still run outside `_lock`. In `TriggerError()` the disposed check stays under the lock, and the flag starts as false, so a disposed instance still neither throws nor notifies. A failed start passes `force = true`, and that caller can probably just ignore the returned value. One effect subclasses may notice is that an error triggered from `OnShuttingDown` during a normal stop no longer announces Error, because the status is already Stopped by then. `PropertyChanged` goes quiet in the same no-op cases, which is right, since this path has changed nothing. SmartSens calls `TriggerError()` directly, and its signature is untouched.

A test should use a small subclass that counts `OnShuttingDown` calls and records status events. It should pin down that a second `Shutdown()` raises nothing, that `TriggerError()` on a stopped or deactivated service raises nothing and leaves the status alone, that each call from Started raises exactly one matching event, and that a second error while in Error still notifies. `Shutdown()` on a disposed instance should keep throwing through `CheckDisposed()`.

@@ -264,15 +264,20 @@
         /// </summary>
         public void Shutdown()
         {
+            bool wasShutDown;
             lock (_lock)
             {
                 CheckDisposed();
                 _logger.Info("Shutting down");
-                Shutdown(ServiceStatus.Stopped, false);
-            }
-
-            FirePropertyChanged(null);
-            RaiseStatusChanged(ServiceStatus.Stopped);
+                wasShutDown = Shutdown(ServiceStatus.Stopped, false);
+            }
+
+            // A service that was not connected keeps its status, so there is nothing to announce.
+            if (wasShutDown)
+            {
+                FirePropertyChanged(null);
+                RaiseStatusChanged(ServiceStatus.Stopped);
+            }
         }
 
         /// <summary>
@@ -303,23 +308,22 @@
         {
             // The disposed flag is read under the lock so that a concurrent Dispose cannot slip in
             // between the check and the shutdown. Once disposed, an error is logged by the callers
-            // but no status change or event follows, and nothing throws.
-            var disposed = false;
+            // but no status change or event follows, and nothing throws. The same holds for an
+            // error raised while the service is not connected.
+            var wasShutDown = false;
             lock (this._lock)
             {
-                disposed = this._disposed;
-                if (!disposed)
-                {
-                    Shutdown(ServiceStatus.Error, false);
+                if (!this._disposed)
+                {
+                    wasShutDown = Shutdown(ServiceStatus.Error, false);
                 }
             }
 
             // Notifications are raised outside the lock so that handlers calling back into this
             // instance (for example reading ServiceStatus or calling Start) cannot deadlock with
             // another thread holding _lock.
-            if (!disposed)
-            {
-
+            if (wasShutDown)
+            {
                 this.FirePropertyChanged(null);
                 RaiseStatusChanged(ServiceStatus.Error);
             }
@@ -332,18 +336,24 @@
         /// failed start (force = true) always records the new status and lets the subclass clean
         /// up. Callers must hold _lock.
         /// </summary>
-        private void Shutdown(ServiceStatus status, bool force)
+        /// <returns>
+        /// True if the status was set and OnShuttingDown was called, false if the call was a no-op.
+        /// </returns>
+        private bool Shutdown(ServiceStatus status, bool force)
         {
             // IsAvailable reads ServiceStatus, which calls CheckDisposed, so this throws
             // ObjectDisposedException once Dispose has run, even with force set.
             var disconnect = IsAvailable
                              && _serviceStatus != ServiceStatus.Stopped;
 
-            if (force || disconnect)
-            {
-                _serviceStatus = status;
-                OnShuttingDown();
-            }
+            if (!force && !disconnect)
+            {
+                return false;
+            }
+
+            _serviceStatus = status;
+            OnShuttingDown();
+            return true;
         }
 
         /// <summary>
